SetSubKeyValue and DeleteSubKeyValue open a writable handle on the named subkey for every call and never release it. Each write or delete leaves a registry handle open until the garbage collector finalizes it. These handles should be closed as soon as the operation finishes. Results must not change.

Both helpers call currentKey.OpenSubKey(sSubKey, true) and use the returned RegistryKey inline, either with SetValue or with DeleteValue. Nothing keeps a reference to that key, so nothing closes it. RegistryKey wraps a native handle, and until the finalizer runs that handle stays open with write access. A caller that saves settings into a subkey in a loop, or on every change in a form, collects open handles one call at a time. currentKey itself gets an explicit CloseCurrentKey, so these helpers are out of step with how the class treats handles.

I want to scope the subkey with a using block around the single operation. The other option is to assign the subkey to a local and close it in a finally inside the existing try. That adds more nesting and its own null check. A using statement on a null resource does nothing on exit, and these methods have to tolerate a null here. I also keep the existing try/catch exactly as it is, so every failure path still returns false and, for SetSubKeyValue, still shows the same MessageBox when scatch is true.

The edge cases are the failure paths. A missing subkey still gives null from OpenSubKey. Calling SetValue or DeleteValue on that null throws inside the using block, the using disposes nothing, and the catch returns false. A missing value name in DeleteSubKeyValue makes DeleteValue throw while the subkey is open. The using disposes the subkey before the exception reaches the catch, so the handle is released there too. Access-denied errors follow the same path. The comments above both calls need to say the subkey is now closed again. A test should call SetSubKeyValue on an existing subkey and check that it returns true and the value is stored. It should call it on a missing subkey and check that it returns false. It should call DeleteSubKeyValue with a missing value name and check that it returns false.

As an example, SetSubKeyValue("Sub", "Width", 640, false) on an existing subkey returns true today and leaves one writable handle on "Sub" open. After the change it still returns true, but the handle is closed before the method returns. DeleteSubKeyValue("Sub", "Nope") returns false both before and after, and after the change it no longer leaks the handle it opened.

@@ -279,9 +279,13 @@
         };
         try
         {
-            // The subkey is opened with write access; a missing subkey gives null, and the
-            // exception that follows is caught below, returning false.
-            currentKey.OpenSubKey(sSubKey, true).SetValue(sname, ovalue);
+            // The subkey is opened with write access and closed again once the value is written,
+            // even when writing fails; a missing subkey gives null, and the exception that
+            // follows is caught below, returning false.
+            using (RegistryKey subKey = currentKey.OpenSubKey(sSubKey, true))
+            {
+                subKey.SetValue(sname, ovalue);
+            }
         }
         catch (Exception ex)
         {
@@ -355,9 +359,13 @@
         {
             try
             {
-                // The subkey is opened with write access; a missing subkey and a missing value
-                // both end in the catch and a false result.
-                currentKey.OpenSubKey(sSubKey, true).DeleteValue(sname);
+                // The subkey is opened with write access and closed again afterwards, even when
+                // the delete fails; a missing subkey and a missing value both end in the catch
+                // and a false result.
+                using (RegistryKey subKey = currentKey.OpenSubKey(sSubKey, true))
+                {
+                    subKey.DeleteValue(sname);
+                }
             }
             catch
             {
